For the first 30 frames of every level the runner does not move or fall, because the averaged frame time stays at zero until the history fills. The average also always leaves out one of the 30 recorded frames. Movement should start on the first frame and use every recorded frame time.

Update writes Time.deltaTime into frameTimesArray at frameCounter, which cycles 1, 2, …, 29, 0. It only sums anything once the array holds 30 entries, and until then framesSum stays 0, so avgFrameTime is 0. Gravity and controller.Move both scale by avgFrameTime, so nothing moves for about half a second after the scene loads. That includes the -5 sink of state 5. Once the array is full, the loop runs from i = 1 and divides by 29. Slot 0 is never counted, even though it holds one of the last 30 frames. That frame's time is simply dropped from the smoothing.

The history is also an untyped Array. Its length only reaches 30 if writes at arbitrary indices grow it, and every read goes through a cast to float. A fixed float[30] makes the size explicit. Unfilled slots are zero, so summing all of them is harmless. A separate framesRecorded counter, capped at 30, gives the true divisor. I prefer this to falling back on Time.deltaTime while the history fills. With the counter, a single formula covers both the warm-up and the steady state, and the first frame's average equals that frame's deltaTime anyway. frameTimesArray is private, so changing its type affects nothing outside the class. The allocation in Awake changes with it.

Take frames of 0.016 s. On the first frame, the present lines give avgFrameTime 0, so the player stays put. The new lines give slot 1 = 0.016, framesRecorded 1, and avgFrameTime 0.016. After 30 frames, the present lines give the mean of slots 1 to 29. The new lines give the mean of all 30 slots: 0.48 / 30 = 0.016. With one slow frame of 0.05 sitting in slot 0, the present code ignores it entirely. The new code adds 0.034 / 30 to the average.

Callers will notice that the runner reacts from the first frame instead of after about 30. A test should pin that avgFrameTime equals the single recorded delta on the first frame. It should also check that once the ring wraps, avgFrameTime is the mean over all 30 slots, slot 0 included. The existing ring comment on the field, indices 1 to 29 and then 0, stays true.

@@ -62,7 +62,11 @@
     /// <summary>
     /// Ring of recent frame times, written at indices 1 to 29 and then 0 as frameCounter wraps.
     /// </summary>
-    private Array frameTimesArray;
+    private float[] frameTimesArray;
+    /// <summary>
+    /// Number of slots of frameTimesArray written so far, up to 30; the average divides by it.
+    /// </summary>
+    private int framesRecorded = 0;
     private float upperDeltaLimit = 0.018f;
     private float lowerDeltaLimit = 0.014f;
     private float framesSum = 0.0f;
@@ -80,7 +84,7 @@
         // rect uses screen coordinates with y measured up from the bottom, so it covers the same
         // area as the OnGUI jump button drawn at height*3.1 from the top.
         rect = new Rect(side * 4.5f, height * 0.1f, side*1, height * 0.8f);
-        frameTimesArray = new Array();
+        frameTimesArray = new float[30];
         // The sound flag is static and so shared by every instance; Playsound plays only when it
         // is 1.
         sounds = PlayerPrefs.GetInt("soundson", 1);
@@ -109,19 +113,17 @@
         frameCounter++;
         frameCounter %= 30;
         frameTimesArray[frameCounter] = Time.deltaTime;
+        if (framesRecorded < 30) framesRecorded++;
 
         framesSum = 0;
-        // Until the array holds 30 entries, framesSum stays 0, so avgFrameTime is 0 and neither
-        // gravity nor Move changes anything. After that it is the mean of slots 1 to 29; for
-        // example, 29 frames of 0.016 s give 0.016.
-        if (frameTimesArray.length == 30)
-        {
-            for( int i = 1; i < frameTimesArray.length; ++i )
-            {
-                framesSum += (float)frameTimesArray[i];
-            }
-        }
-                avgFrameTime = framesSum / 29;
+        // Unwritten slots are 0, so summing every slot and dividing by framesRecorded averages
+        // the frames seen so far; movement starts on the first frame. Once all 30 slots are
+        // filled it is the mean of the last 30 frames; for example, 30 frames of 0.016 s give 0.016.
+        for( int i = 0; i < frameTimesArray.Length; ++i )
+        {
+            framesSum += frameTimesArray[i];
+        }
+                avgFrameTime = framesSum / framesRecorded;
         //Level start position and game starts
         if (start == 0)
         {
